The experience table loader fills LV from the first column and expSum from the second, whatever the header row says. A table whose header puts expSum before LV, or has another column between them, loads with wrong numbers, and when the swapped cells are both integers nothing here reports it. Let the header decide which column feeds which field, so designers can arrange the sheet freely. Tables whose header does not name both fields must keep loading by position as today, and columns belonging to neither field must still log the existing mismatch error.

The header row is already split into settingsFieldNames and handed to SetField, but SetField never uses it. The loop switches on the column index, so index 0 always goes to LV and index 1 always goes to expSum, and the comment above the loop says as much. The names are at hand and simply have no influence on where a value lands.

That is harmless while the sheet keeps its conventional order, and quietly wrong otherwise. Take header cells expSum and LV, and a data line with cells 100 and 1. The present lines set LV to 100 and expSum to 1. Both cells parse, so neither catch block fires and the mismatch branch is never reached. RoleMain looks up a row by its LV and multiplies that row's expSum, so a swapped table gives it either no row or the wrong experience figure. With the header consulted, the same line gives LV 1 and expSum 100.

I want the positions worked out once per table, before the row loop, because the header is the same for every line. A small helper, ResolveColumns, walks the header cells and gives back two indices, and SetField compares its loop index with them. The switch has to become an if/else chain, since case labels must be constants and these positions no longer are. The try/catch blocks inside the branches stay as they are, so a bad integer is still logged and leaves its field at 0.

The other route the code suggests is assigning through the FieldInfo array that is already passed along. I prefer not to: it would replace two plain int assignments with reflection, and I would have to rely on what the Utility call puts in that array for a name it does not recognise. Comparing the header text needs nothing beyond what this method already holds. I leave the Utility call and the array argument in place, because its name suggests it also checks the field names, and that check should go on running.

The delicate case is a header that does not contain both names. Such a table loads by position today, and it must not start returning zeros. So the rule is all or nothing: if either name is missing, both indices go back to 0 and 1. Mixing one named column with one guessed column could point both fields at the same cell, which would be worse than the present behaviour. The comparison is case-sensitive, to match the field names, and trims surrounding whitespace so that a padded header cell still counts. If a name appears twice, the first occurrence wins.

Columns that match neither field go to the final else and log the same error text, once per column per line. That keeps the signal for a stray column, though its position may now differ. With header cells LV, note, expSum and a line of 3, abc, 250, the present lines fail to parse abc for expSum, log that, then log the mismatch for the third column and leave expSum at 0. The new lines read 3 and 250 and log only the mismatch, for the middle column. How the Utility call itself reacts to a header such as note still has to be checked.

A short line needs a wider statement than the current comment makes. Once the order is free, a one-column line may supply expSum and lack LV, so the comment should say that whichever field's column is absent stays at 0. The summary at the top of the file also fixes LV to column 0 and expSum to column 1, and has to describe the header rule and its fallback instead.

Tests should pin down the conventional order, the reversed order with 100 and 1, and the table with a column in between, including its single mismatch error per line. One more should use a header missing expSum and confirm that cells 0 and 1 still fill LV and expSum. A reversed table with a one-cell line is worth adding too, expecting expSum filled and LV at 0.

@@ -1,6 +1,7 @@
 /*
  * Reads a two-column .settings table into RoleExpData objects, one per line after the header, with
- * LV from column 0 and expSum from column 1. The header is resolved to FieldInfo entries through
+ * LV and expSum found by their header names, or taken from columns 0 and 1 when the header does
+ * not name both. The header is also resolved to FieldInfo entries through
  * Utility before rows are parsed, and each bad integer is logged and left at 0.
  */
 using UnityEngine;
@@ -30,38 +31,55 @@
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] settingsFieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleExpData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		int lvColumn;
+		int expSumColumn;
+		ResolveColumns(settingsFieldNames, out lvColumn, out expSumColumn);
 		// Index 1 skips the header, so a header-only table returns an empty array.
 		for (int i = 1; i < lines.Length; i++) {
 			RoleExpData roleExpData = new RoleExpData();
-			SetField(ref roleExpData, settingsFieldNames, fieldInfos, lines[i]);
+			SetField(ref roleExpData, lvColumn, expSumColumn, fieldInfos, lines[i]);
 			output_dataList.Add(roleExpData);
 		}
 		return output_dataList.ToArray();
 	}
-	static void SetField(ref RoleExpData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine) {
+	// Finds the columns of LV and expSum by header name; the first match of each name wins.
+	static void ResolveColumns(string[] iFieldNames, out int oLvColumn, out int oExpSumColumn) {
+		oLvColumn = -1;
+		oExpSumColumn = -1;
+		for (int i = 0; i < iFieldNames.Length; i++) {
+			string fieldName = iFieldNames[i].Trim();
+			if (oLvColumn < 0 && fieldName == "LV") {
+				oLvColumn = i;
+			} else if (oExpSumColumn < 0 && fieldName == "expSum") {
+				oExpSumColumn = i;
+			}
+		}
+		// Unless both names are found, both fields use their fixed positions.
+		if (oLvColumn < 0 || oExpSumColumn < 0) {
+			oLvColumn = 0;
+			oExpSumColumn = 1;
+		}
+	}
+	static void SetField(ref RoleExpData ref_obj, int iLvColumn, int iExpSumColumn, FieldInfo[] iFieldInfos, string iTokenStrOneLine) {
 		string[] settings1stFields = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// Columns are matched to fields by index, not by header name.
+		// Columns are matched to fields by the positions that ResolveColumns found.
 		for (int i = 0; i < settings1stFields.Length; i++) {
-			switch (i) {
-			case 0:
+			if (i == iLvColumn) {
 				try {
 					ref_obj.LV = int.Parse(settings1stFields[i]);
 				} catch (System.Exception e) {
 					Debug.LogErrorFormat("excel：RoleExpData , field：LV , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
 				}
-				break;		
-			case 1:
+			} else if (i == iExpSumColumn) {
 				try {
 					ref_obj.expSum = int.Parse(settings1stFields[i]);
 				} catch (System.Exception e) {
 					Debug.LogErrorFormat("excel：RoleExpData , field：expSum , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
 				}
-				break;
-			// A third or later column logs the mismatch once per extra column, and a one-column
-			// line leaves expSum at 0.
-			default:
+			} else {
+				// A column of neither field logs the mismatch once per such column. A line too
+				// short to hold a field's column leaves that field at 0.
 				Debug.LogError("資料數量與欄位數量不符");
-				break;
 			}
 		}
 	}
